This file declares the WinVerifyTrust enums but nothing that can actually call WinVerifyTrust. There is no managed mirror of the WINTRUST_DATA argument block or the file-subject structure, and no entry point. Each caller would have to build these layouts itself, handle unmanaged memory, and remember the Close call that releases verifier state. Mistakes there are easy and quiet.

I want the file to provide working declarations and a single way to verify a file's embedded Authenticode signature, with no UI, that always releases its state. The result codes should also cover the common "not signed" and "distrusted" outcomes.

The file describes itself as declaring managed mirrors of signature-information and WinVerifyTrust types for platform invoke. For WinVerifyTrust it stops at the enums. WinTrustDataChoice, WinTrustDataProvFlags, WinTrustDataRevocationChecks, WinTrustDataStateAction, WinTrustDataUIChoice, WinTrustDataUIContext and WinVerifyTrustResult are all here. All of them are uint-backed, which is exactly the width of the DWORD fields they are meant to fill. The structure those fields belong to is missing, and so is the function that consumes it. As written, nothing in the file can produce a WinVerifyTrustResult.

The gap is more than boilerplate. WINTRUST_DATA carries its subject through a union, and that union is a pointer to another structure. For a file subject it points to WINTRUST_FILE_INFO, whose first field is its own size. That pointer has to refer to unmanaged memory that stays valid across two calls. The WinTrustDataStateAction comment already says a Verify call that keeps state must be followed by a Close call. Every caller who wires this up alone must get the field order right, get the pointer-sized padding right on both bitnesses, allocate and free the file-info block, and not forget Close. Forgetting Close leaks verifier state. Getting the layout wrong tends to produce SubjectFormUnknown or worse instead of an obvious error. So this belongs in the interop file rather than in each caller.

I will add two structs. WinTrustFileInfo mirrors the file subject. It holds cbStruct, the path as an LPWStr, a file handle as nint and the known-subject GUID pointer as nint. WinTrustData mirrors the argument block in native order. The order is cbStruct, the policy-callback and SIP-client pointers, the UI choice, revocation checks, union choice, the union pointer, state action, state handle, URL reference, provider flags, UI context and the signature-settings pointer. Where a field is one of the existing enums, I type it with that enum instead of a bare uint. That is the point of the enums being uint-backed, and it keeps the helper readable.

Both structs get an explicit StructLayout with LayoutKind.Sequential and CharSet.Unicode. Sequential is already the default for C# structs, so this does not change what the header comment claims. It states the intent next to the struct, and the CharSet makes the string side obvious. I do not add the attribute to SIGNATURE_INFO. That struct is not part of this feature, and I want to leave its marshalling exactly as it is.

In WinTrustData, the union member is a plain nint named pInfoStruct, not a nested struct or an explicit-layout union. Only the file choice is supported here. Any other choice would need its own unmanaged block anyway, so a pointer is the honest mirror. pwszURLReference is also an nint rather than a marshalled string. It is unused by the generic verify action, and declaring it as a string would make the marshaller allocate and free a buffer for nothing on each call. hWVTStateData is written by the Verify call and must come back unchanged with Close. Passing the struct by ref gives exactly that round trip.

The layout can be checked by hand. On 64-bit, cbStruct takes 4 bytes plus 4 of padding. The two pointers end at offset 24. The three DWORDs end at 36, padded to 40. pInfoStruct ends at 48. The state action is padded to 56. The state handle ends at 64 and the URL pointer at 72. Provider flags and UI context end at 80, and pSignatureSettings brings the total to 88. On 32-bit the thirteen fields are all 4 bytes, giving 52. WinTrustFileInfo comes to 32 bytes on 64-bit and 16 on 32-bit. A test should pin these four numbers through Marshal.SizeOf. Those sizes are exactly what goes into cbStruct, so a drift would silently change what the trust provider thinks it was given.

I am including pSignatureSettings at the end. Without it the struct matches an older revision of the native block. With it the size reflects the full current layout, and the provider reads the extra field only when cbStruct says it is there. I leave it zero, which means no signature-settings request.

The entry point is a DllImport of WinVerifyTrust from wintrust.dll with ExactSpelling. Its return type is WinVerifyTrustResult directly. The native LONG and the uint enum have the same width, so the raw HRESULT arrives in the enum unchanged, even when it has no name there. The action ID is a Guid marshalled as LPStruct, so callers can pass the static value directly instead of making a local copy for a ref parameter. I also expose the generic verify action, WINTRUST_ACTION_GENERIC_VERIFY_V2, as a static readonly Guid. A caller otherwise has to look it up and type it, which is error-prone.

Only the raw import would still leave every caller to manage memory and the two-call protocol. So the same static class gets VerifyEmbeddedSignature, which takes a path, the revocation-check choice and provider flags. I considered baking in a revocation policy, but that is a security trade-off the caller should make. The flags enum already exists for that purpose, so both are parameters. The helper always uses UI choice None, the Execute context and the no-interactive-user window handle of -1. This code runs in a settings provider, where a trust dialog would be wrong.

Memory handling is where the helper earns its place. It allocates the file-info block with AllocHGlobal and writes it with StructureToPtr, which also allocates the native copy of the path string. DestroyStructure must run only if StructureToPtr succeeded. Calling it on an uninitialised block would try to free a garbage pointer. So the structure is nested in two finally blocks: the inner one destroys the structure, and the outer one frees the block. The Verify call and the Close call run in sequence inside the inner try. I do not put Close in its own finally. The only way the first call can throw is a load failure of the DLL, and then a Close call would throw the same way and hide nothing useful. The helper returns the Verify result. The Close result is ignored, since it reports only on releasing state.

I am also adding two result values. NoSignature is 0x800B0100, the usual answer for an unsigned file. ExplicitDistrust is 0x800B0111, returned when the signer or the file is explicitly distrusted. Callers deciding between the two signature entities will need to tell these apart from the four existing codes. The existing summary stays true: only Success means verified, and every listed value is a distinct failure. I extend it to say that other HRESULTs can come back unnamed. Since the helper now hands the raw value straight back, that needs to be stated: anything other than Success must be treated as failure.

Take a signed executable checked with WholeChain and RevocationCheckChain. Today a caller cannot express this call at all with these declarations. With the helper, it builds an 88-byte WinTrustData on 64-bit whose pInfoStruct points at a 32-byte file-info block. It calls Verify and then Close, frees both allocations, and returns Success if the chain is trusted. For an unsigned text file with the same arguments, the provider typically returns 0x800B0100, which now arrives as NoSignature instead of an unnamed number.

Edge cases are few. A null path produces a zero pointer in pcwszFilePath, and the provider reports a failure code instead of the helper throwing. I am deliberately not adding argument guards. A path to a catalog-signed system file will not verify through the embedded-signature route; that needs the catalog choice, which stays out of scope. Beyond the size checks, tests should verify a known signed binary to Success and an unsigned temporary file to NoSignature. They should also confirm that repeated calls do not leak, since the Close call is what prevents that.

Around the new code, I update the header to mention the entry point and helper. I give WinTrustDataChoice and WinTrustDataRevocationChecks summaries that say which WinTrustData field they fill, and I note on the state-action enum that the helper performs both calls. No existing name, value or layout changes, so anything already using these enums keeps compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
- * Declares managed mirrors of Windows signature-information and WinVerifyTrust types, for platform
- * invoke calls into the Windows trust API. Field order and types must match the native layouts,
- * since a struct marshals its fields in declaration order.
+ * Declares managed mirrors of Windows signature-information and WinVerifyTrust types, together with
+ * the WinVerifyTrust entry point and a helper that verifies a file's embedded signature through it.
+ * Field order and types must match the native layouts, since a struct marshals its fields in
+ * declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,21 @@
         internal nint prgbHash;
         internal uint cbHash;
         internal int fOSBinary;
+    }
+
+    /// <summary>
+    /// Describes the file subject of a WinVerifyTrust call when the union choice is File.
+    /// cbStruct must hold the structure's size in bytes, and hFile may be left zero so that the
+    /// trust provider opens the file from pcwszFilePath itself.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct WinTrustFileInfo
+    {
+        internal uint cbStruct;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        internal string pcwszFilePath;
+        internal nint hFile;
+        internal nint pgKnownSubject;
     }
 
     /// <summary>
@@ -84,6 +100,10 @@
         ObrotroOrMicrosoftSignature = 3
     }
 
+    /// <summary>
+    /// Selects which structure the pInfoStruct pointer of WinTrustData refers to; only File has a
+    /// matching managed structure in this file.
+    /// </summary>
     internal enum WinTrustDataChoice : uint
     {
         File = 1,
@@ -114,6 +134,9 @@
         DISABLE_MD2_MD4 = 0x2000
     }
 
+    /// <summary>
+    /// Values of the fdwRevocationChecks field of WinTrustData.
+    /// </summary>
     internal enum WinTrustDataRevocationChecks : uint
     {
         None = 0,
@@ -122,7 +145,7 @@
 
     /// <summary>
     /// In WinVerifyTrust usage, a call with Verify that keeps state is followed by a call with
-    /// Close to release that state.
+    /// Close to release that state. The file verification helper below always makes both calls.
     /// </summary>
     internal enum WinTrustDataStateAction : uint
     {
@@ -148,7 +171,33 @@
     }
 
     /// <summary>
+    /// The argument block of WinVerifyTrust. pInfoStruct is the native union member: a pointer to
+    /// the structure selected by dwUnionChoice, which must stay valid in unmanaged memory for both
+    /// the Verify and the Close call. hWVTStateData is written by the Verify call and must be passed
+    /// back unchanged with Close.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct WinTrustData
+    {
+        internal uint cbStruct;
+        internal nint pPolicyCallbackData;
+        internal nint pSIPClientData;
+        internal WinTrustDataUIChoice dwUIChoice;
+        internal WinTrustDataRevocationChecks fdwRevocationChecks;
+        internal WinTrustDataChoice dwUnionChoice;
+        internal nint pInfoStruct;
+        internal WinTrustDataStateAction dwStateAction;
+        internal nint hWVTStateData;
+        internal nint pwszURLReference;
+        internal WinTrustDataProvFlags dwProvFlags;
+        internal WinTrustDataUIContext dwUIContext;
+        internal nint pSignatureSettings;
+    }
+
+    /// <summary>
     /// Only Success means the subject verified; each other listed value is a distinct failure.
+    /// WinVerifyTrust can also return HRESULTs that have no name here, so callers should treat any
+    /// value other than Success as a failure rather than matching only the named ones.
     /// </summary>
     internal enum WinVerifyTrustResult : uint
     {
@@ -156,6 +205,83 @@
         ProviderUnknown = 0x800B0001,
         ActionUnknown = 0x800B0002,
         SubjectFormUnknown = 0x800B0003,
-        SubjectNotTrusted = 0x800B0004
+        SubjectNotTrusted = 0x800B0004,
+        NoSignature = 0x800B0100,
+        ExplicitDistrust = 0x800B0111
+    }
+
+    /// <summary>
+    /// Platform invoke entry points into the Windows trust API and a helper that runs a complete
+    /// Verify and Close cycle for a file on disk.
+    /// </summary>
+    internal static class WinTrustNativeMethods
+    {
+        /// <summary>
+        /// The generic Authenticode verification action, WINTRUST_ACTION_GENERIC_VERIFY_V2.
+        /// </summary>
+        internal static readonly Guid WinTrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
+
+        /// <summary>
+        /// Passed as the window handle to tell WinVerifyTrust that there is no interactive user.
+        /// </summary>
+        private static readonly nint NoInteractiveUser = -1;
+
+        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        internal static extern WinVerifyTrustResult WinVerifyTrust(
+            nint hwnd,
+            [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID,
+            ref WinTrustData pWVTData);
+
+        /// <summary>
+        /// Verifies the embedded Authenticode signature of the file at filePath without showing
+        /// any UI, and always releases the verification state with a Close call before returning.
+        /// Returns the result of the Verify call.
+        /// </summary>
+        internal static WinVerifyTrustResult VerifyEmbeddedSignature(
+            string filePath,
+            WinTrustDataRevocationChecks revocationChecks,
+            WinTrustDataProvFlags provFlags)
+        {
+            var fileInfo = new WinTrustFileInfo
+            {
+                cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
+                pcwszFilePath = filePath
+            };
+
+            nint pFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, pFileInfo, false);
+                try
+                {
+                    var data = new WinTrustData
+                    {
+                        cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
+                        dwUIChoice = WinTrustDataUIChoice.None,
+                        fdwRevocationChecks = revocationChecks,
+                        dwUnionChoice = WinTrustDataChoice.File,
+                        pInfoStruct = pFileInfo,
+                        dwStateAction = WinTrustDataStateAction.Verify,
+                        dwProvFlags = provFlags,
+                        dwUIContext = WinTrustDataUIContext.Execute
+                    };
+
+                    WinVerifyTrustResult result = WinVerifyTrust(NoInteractiveUser, WinTrustActionGenericVerifyV2, ref data);
+
+                    data.dwStateAction = WinTrustDataStateAction.Close;
+                    WinVerifyTrust(NoInteractiveUser, WinTrustActionGenericVerifyV2, ref data);
+
+                    return result;
+                }
+                finally
+                {
+                    Marshal.DestroyStructure<WinTrustFileInfo>(pFileInfo);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFileInfo);
+            }
+        }
     }
 }
